A time program can only be loaded from a buffer in which it begins at the very first byte. When the block sits inside a larger one, the caller has to slice it out first, and must know the header and record sizes to do so and to find whatever follows it. Let a time program be loaded from any position in a buffer, and let the object report how many bytes its own output takes, including for a program without steps. Loading from the first byte, and the bytes written, must stay exactly as they are.

SetBytes takes only a byte array and assumes the time program begins at byte 0. It reads the step count with BitConverter.ToInt16(bytes,0) and finds each record at 4 + OneLineData.OneDataSize * i, so both the count and the records are tied to the start of the array. Nothing in the signature lets a caller say that the program begins further in. The record type is already more flexible, since the loop calls ol.SetBytes(bytes, arrIndex) with an explicit position. Only the outer level lacks that.

Take a buffer with 8 bytes of other data followed by a program of two steps. The count stands at 8, the records at 12 and 24, and the program ends at 36. Today SetBytes takes its count from bytes 0 and 1, which belong to something else. If those are zero, the result is an empty program with no complaint. If they happen to read as 1, the result is one step assembled from bytes 4 to 15, a third foreign data, a third the real header and a third the first record's time. With a start index of 8, the count is 2, arrIndex becomes 12 and then 24, and both steps come out right.

The caller's workaround is to copy the block into its own array first, but that needs its size, which means repeating the 4-byte header and the 12-byte record outside this class. Reading from an index solves only half of it: whoever walks a larger buffer also needs to know where the next piece starts. So I want a ByteLength property next to the indexed read. For the two-step example it gives 4 + 12 * 2, that is 28, and 8 + 28 lands on 36.

The awkward case is the program without steps. GetBytes still writes one default record then, so its output is 16 bytes although the header count is 0. A plain header plus count times record size would say 4 and disagree with the actual output. I therefore count at least one record with Math.Max(_listData.Count, 1). I also base the length on the list and not on _steps, because the loop in GetBytes runs over _listData. The property describes what GetBytes returns; if some other producer writes an empty program as four bare bytes, a caller walking its data must allow for that, and the property's comment should make this plain.

I considered adding an optional parameter to the existing SetBytes, but that changes the method's compiled signature, and assemblies built against it would need rebuilding. A second method with startIndex, to which the existing one passes 0, keeps the old entry point intact. I also thought of returning the next position from the indexed read, but a length on the object also serves a caller who is about to write a program and wants to reserve room for it. The callers I know of build programs with Append and read them through GetDataList, and neither is affected.

The number 4 should now have one home, since the reader, the length and the writer all depend on it. A private HeaderSize constant covers that. In GetBytes the padding becomes HeaderSize minus the length of the count bytes, which is still two zero bytes because an Int16 gives two. Using ByteLength as the initial capacity of the byte list has no effect on the content.

Failure behaviour stays as it is. The list is cleared before the count is read, and a buffer that is too short makes BitConverter throw with the list possibly partly filled; through the old entry point the indices passed on are the same as before. An index outside the buffer fails in the same way, on the count. One new risk comes with embedded blocks: a wrong count can run on into the data behind the program without any exception, as long as there are enough bytes. The class has no means of detecting that, so I leave it to the caller.

A test should load the same two-step block at index 0 and at index 8 and expect equal steps and equal GetBytes output. It should check that ByteLength equals GetBytes().Length for none, one and two steps, giving 16, 16 and 28. Two programs laid back to back, the second read at the first one's ByteLength, would pin down the intended use.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of time-program steps and converts it to and from a byte layout: a 2-byte step
  * count, 2 bytes of padding, then one 12-byte record per step. SetBytes replaces the whole list
- * from a buffer, Append adds one step, and GetBytes rebuilds the buffer from the list. Both
+ * from a buffer, beginning at byte 0 or at a given index, Append adds one step, and GetBytes
+ * rebuilds the buffer from the list. ByteLength is the size of what GetBytes returns. Both
  * SetBytes and Append keep _steps equal to the number of stored steps. Each step is a nested
  * OneLineData record that packs time, device, function code and value at offsets 0, 4, 6 and 8
  * with BitConverter, so it uses the machine's byte order.
@@ -29,6 +30,23 @@
         private Int16 _steps = 0;
 
         /// <summary>
+        /// Bytes before the first record: the 2-byte step count and the 2 bytes of padding.
+        /// </summary>
+        private const int HeaderSize = 4;
+
+        /// <summary>
+        /// Number of bytes GetBytes returns for the current steps. After SetBytes with a start
+        /// index, startIndex + ByteLength is where data behind the program begins, provided the
+        /// program was written by GetBytes.
+        /// </summary>
+        public int ByteLength{
+            get{
+                // GetBytes writes one default record when there are no steps, so count at least one.
+                return HeaderSize + OneLineData.OneDataSize * Math.Max(_listData.Count, 1);
+            }
+        }
+
+        /// <summary>
         /// 時間プログラムデータのリストを返す。
         /// 配下は書き換えても元のListには反映されない。
         /// </summary>
@@ -53,17 +71,25 @@
         /// </summary>
         /// <param name="bytes">時間プログラムバイト配列</param>
         public void SetBytes(byte[] bytes){
+            SetBytes(bytes, 0);
+        }
+        /// <summary>
+        /// Byte配列の指定位置から、自クラスへデータを移す
+        /// </summary>
+        /// <param name="bytes">時間プログラムを含むバイト配列</param>
+        /// <param name="startIndex">スタートインデックス</param>
+        public void SetBytes(byte[] bytes, int startIndex){
             // Old steps are dropped first so the list holds only what the buffer describes.
             _listData.Clear();
-            // The count comes from bytes 0 and 1; bytes 2 and 3 are the padding skipped by the
-            // offset below.
-            _steps = BitConverter.ToInt16(bytes,0);
+            // The count comes from the 2 bytes at startIndex; the 2 bytes after it are the padding
+            // skipped by HeaderSize below.
+            _steps = BitConverter.ToInt16(bytes, startIndex);
             int arrIndex = 0;
             for (int i = 0; i < _steps; i++){
-                // Records follow the 4-byte header: step 0 at 4, step 1 at 16, step 2 at 28; a
-                // buffer shorter than 4 + 12 × count makes BitConverter throw and leaves the list
-                // partly filled.
-                arrIndex = 4 + OneLineData.OneDataSize * i;
+                // Records follow the 4-byte header: step 0 at 4, step 1 at 16, step 2 at 28, all
+                // counted from startIndex; fewer than 4 + 12 × count bytes from there on makes
+                // BitConverter throw and leaves the list partly filled.
+                arrIndex = startIndex + HeaderSize + OneLineData.OneDataSize * i;
                 OneLineData ol = new OneLineData();
                 ol.SetBytes(bytes, arrIndex);
                 _listData.Add(ol);
@@ -75,15 +101,15 @@
         public byte[] GetBytes(){
             // BitConverter writes in the machine's byte order, the same order SetBytes reads back.
             byte[] prms = BitConverter.GetBytes(_steps);
-            // Two zero bytes keep the first record at offset 4, where SetBytes expects it.
-            byte[] pad = new byte[2];
-
-            List<byte> lst = new List<byte>();
+            // Two zero bytes fill the header up to HeaderSize, where SetBytes expects the first record.
+            byte[] pad = new byte[HeaderSize - prms.Length];
+
+            List<byte> lst = new List<byte>(ByteLength);
             lst.AddRange(prms);
             lst.AddRange(pad);
 
             // With no steps, one default record with all fields zero is still written, so the
-            // output is 16 bytes while the header count stays 0.
+            // output is 16 bytes while the header count stays 0; ByteLength counts that record too.
             if (_listData.Count > 0){
                 for (int i = 0; i < _listData.Count; i++){
                     lst.AddRange(_listData[i].GetBytes());
